Saving a profile that employees use asks whether to apply the changes, but the question does not say who is affected. Yes replaces the private settings of every one of those employees, so the user decides blind.

The question should also give the total number of affected employees and their codes in code order. For a widely used profile it should show only the first ten codes and make clear that there are more. The existing wording stays in front. If the employees cannot be read properly, no question should appear and the save should fail.

ApplyProfile asks ObtainEmployeesAffected for a number, and if it is not zero it shows MessageBoxText.ApplyChanges with Yes and No. The number is only ever compared with zero. A profile used by one employee and a profile used by two hundred produce exactly the same question, although Yes deletes the private rows of all of them and inserts fresh copies. Anyone whose settings were adjusted by hand loses that work, and the person answering gets no hint of whose settings are at stake.

The cause is in the query: it selects COUNT(Codigo), so by the time the question is built, the identity of the employees is already gone. The smallest step that helps is to let the same helper return the codes themselves. The count then comes for free from the list, and a single query still does the job. A second query just for the names of the affected would be possible, but then the number and the list could disagree if someone is reassigned between the two.

I show codes and not names. Codigo is the column the query already relies on, and I don't want to guess at a name column from here. A code is also short enough that several fit on a line. The list is ordered by Codigo, so the same profile gives the same question each time and a reader can look for a particular code. One thing still to be checked is whether some users of this form are meant not to learn certain employee codes; if so, the number alone would be the right thing to show them.

The text needs care because the question comes from MessageBoxText, which is probably translated. A hard-coded phrase such as "employees affected" would put one language in the middle of another. So the added part is neutral: a blank line after the existing question, the total in parentheses, then the codes separated by commas. When there are more codes than fit, a trailing ellipsis says so, and the total in front tells how many there are in all. I cap the list at ten, held in a constant, because a message box with hundreds of codes becomes unreadable and can outgrow the screen.

Take a profile used by E1, E2 and E3. Today the count is 3 and the user sees only the ApplyChanges text. With the new lines the same text is followed by "(3) E1, E2, E3". For a profile used by 25 employees coded 00001 to 00025, today's question is again the bare text; the new one ends with "(25)", the codes 00001 to 00010, and then ", ...". With exactly ten employees all ten codes appear and there is no ellipsis, since the comparison is strictly greater than the limit.

Reading many rows instead of one brings a failure case that matters more than before: the reader can break off halfway and leave a partial list. Asking the user to approve an incomplete list would be misleading, and the present code would copy nothing in that case anyway, because it checks correct before deleting. I therefore ask only when the read succeeded. The method still returns false on such an error, so the save fails as it does now. With that condition on the outside, the inner check before DeleteProfile has no purpose and goes.

An empty list behaves like a count of zero: no question, and the result is the success of the query. The employees are still read on a separate IDB and not on the caller's transaction, so that aspect does not change. The comments that speak of a count query have to follow the new behaviour, including the summary at the head of the class.

A test should pin the question's text for a few employees, for exactly ten and for eleven, since the boundary is where a mistake would hide. It should also check that No leaves the private rows alone, that Yes still replaces them for everyone including those beyond the tenth, and that a profile without employees saves without any question. The main form opens this one through frmProfiles.Open(this), and that call is unaffected.

@@ -2,9 +2,9 @@
  * Maintains profile records in a form and, on save, copies the saved profile's settings onto each
  * row of EMPLEADOS that points to it. One shared instance is opened through Open or GetInstance
  * and dropped in ClearInstance. A save runs the base save first, then the settings control's save,
- * then ApplyProfile, all on the same transaction. ApplyProfile counts the matching employees, asks
- * the user, deletes their private rows and re-inserts fresh copies. Reads and list loading skip
- * profiles that Privileges.CanSeeProfile rejects.
+ * then ApplyProfile, all on the same transaction. ApplyProfile finds the matching employees, names
+ * them in a question to the user, deletes their private rows and re-inserts fresh copies. Reads and
+ * list loading skip profiles that Privileges.CanSeeProfile rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 		/// </summary>
 		static frmProfiles m_instance;
 
+		/// <summary>
+		/// Most employee codes shown in the question ApplyProfile asks; the total is always shown.
+		/// </summary>
+		private const int MaxListedEmployees = 10;
+
 		private IContainer components;
 		private LiteButton cmdAssign;
 		private LiteButton cmdApply;
@@ -143,22 +148,22 @@
 
 		/// <summary>
 		/// If no employee uses the profile, or the user answers No, nothing is copied and the
-		/// result is just the count query's success. With 3 employees and Yes, their private rows
+		/// result is just the employee query's success. If that query fails, nothing is asked, as
+		/// the list could be incomplete. With 3 employees and Yes, their private rows
 		/// are deleted and then re-inserted. Delete must come first, or the inserts would add to
 		/// the existing rows instead of replacing them.
 		/// </summary>
 		private bool ApplyProfile(IDB transaction)
 		{
 			bool correct = true;
-			int affectedEmployees;
+			List<string> affectedEmployees;
 
 			correct = ObtainEmployeesAffected(out affectedEmployees);
 
-			if (affectedEmployees != 0)
-				if (MessageBox.Show(MessageBoxText.ApplyChanges, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if (correct && affectedEmployees.Count != 0)
+				if (MessageBox.Show(GetApplyQuestion(affectedEmployees), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					if (correct)
-						correct = DeleteProfile(transaction);
+					correct = DeleteProfile(transaction);
 
 					if (correct)
 						correct = SaveProfile(transaction);
@@ -176,25 +181,40 @@
 		}
 
 		/// <summary>
-		/// The count runs on a new IDB rather than the caller's transaction; when no row is read
-		/// the count is 0. It returns false if the query reported errors, though affectedEmployees
-		/// is always assigned.
-		/// </summary>
-		private bool ObtainEmployeesAffected(out int affectedEmployees)
+		/// Reads the codes of the employees using the profile, in code order, on a new IDB rather
+		/// than the caller's transaction; when no row is read the list is empty. It returns false
+		/// if the query reported errors, though affectedEmployees is always assigned.
+		/// </summary>
+		private bool ObtainEmployeesAffected(out List<string> affectedEmployees)
 		{
 			IDB cmd = IDB.Create();
 
-			cmd.Query("SELECT COUNT(Codigo) as Total FROM EMPLEADOS" + companyId +
-				" WHERE IdPerfil = '" + EscapeSql(code) + "'");
-
-			if (cmd.Read())
-				affectedEmployees = cmd.GetInt("Total");
-			else
-				affectedEmployees = 0;
+			affectedEmployees = new List<string>();
+			cmd.Query("SELECT Codigo FROM EMPLEADOS" + companyId +
+				" WHERE IdPerfil = '" + EscapeSql(code) + "' ORDER BY Codigo");
+
+			while (cmd.Read())
+				affectedEmployees.Add(cmd.GetString("Codigo"));
 
 			cmd.CloseReader();
 
 			return cmd.HasErrors == false;
+		}
+
+		/// <summary>
+		/// Puts the total and the first employee codes under the usual question, e.g.
+		/// "(3) E1, E2, E3"; an ellipsis marks a list cut at MaxListedEmployees.
+		/// </summary>
+		private static string GetApplyQuestion(List<string> employees)
+		{
+			int listed = Math.Min(employees.Count, MaxListedEmployees);
+			string codes = string.Join(", ", employees.GetRange(0, listed).ToArray());
+
+			if (employees.Count > listed)
+				codes += ", ...";
+
+			return MessageBoxText.ApplyChanges + Environment.NewLine + Environment.NewLine +
+				"(" + employees.Count + ") " + codes;
 		}
 
 		private bool DeleteProfile(IDB transaction)
